When the navigation tree of an analytic job movement comes out short, empty or with repeated documents, nothing records why. The lookup of the movement's originating document and each step of the downstream walk finish silently. Support needs trace output showing which origin was found, whether others were ignored, and what each downstream step read. The tree itself must stay the same.

Two reads decide the shape of this tree, and neither leaves a trace. The first fills `dt` from the header table named by `Entity.TabellaTeste`. Only its first row is examined, and with no rows the method falls through to the current document's own links. The second, in the downstream walk, fills `docSuccessivi`, and an empty result simply ends that branch. Anyone looking at a wrong tree cannot tell an origin that was never found from one that was passed over, or see at which level a branch stopped.

I put one report right after each read, because there the raw result is still at hand and no later decision has hidden it. For the origin there are three cases: no row, one row, several rows. No row is only informational, since a movement without an originating document is probably legitimate. Several rows deserve a warning, because all but the first are ignored. I print the columns straight from `dt.Rows[0]` without converting them, so a null value comes out as empty text and cannot make the diagnostics fail.

For the walk I report level, parent id, parent type, number of rows and number of distinct documents. The last two differ when several lines of one document point at the same parent, and the walk then probably descends once per row, which would explain repeated nodes. I don't warn about that, since documents with many lines are ordinary, and I don't remove the repeats, because that would change the tree. A level that keeps climbing would also hint at documents linked in a circle. The type is printed as a number so that it can be compared with the codes in the tables.

Take movement 50 with two header rows, the first being document 120 of type 20. Today the second row is dropped without a word; with the change there is an information message naming document 120 and type 20, then a warning that 2 were found and only the first is used. If the walk reads document 120 at level 0 and gets three rows, all for delivery note 345 of type 3, nothing is recorded today. Afterwards the message says 3 rows and 1 distinct document. A parent with no successors gives 0 and 0, so the end of a branch shows too.

I use `System.Diagnostics.Trace` by its full name, which needs no new import and leaves the destination to whatever listeners the application configures. The cost is one message per step plus a small in-memory count, with no further query. A test should attach a listener and pin down the three origin cases and the 3-against-1 count, and also check that the returned list has the same records in the same order as before.

@@ -146,6 +146,18 @@
 
             List<RecordNavigazioneDocumenti> docSuccessivi = db.ExecuteRead<List<RecordNavigazioneDocumenti>>(strSQL, dp);
 
+            // Diagnostics only: every step of the walk is traced, including the empty one that
+            // ends a branch. Fewer distinct documents than rows means that several lines of the
+            // same document point at this parent, so that document is repeated in the tree.
+            int documentiDistinti = docSuccessivi
+                .Select(a => new { a.IdDocLink, a.TipoDocumentoLink })
+                .Distinct()
+                .Count();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Navigazione documenti successivi, livello {0}, documento {1} (tipo {2}): righe lette {3}, documenti distinti {4}",
+                livelloLink, idDoc, (int)tipoDocumento, docSuccessivi.Count(), documentiDistinti);
+
             // An empty result ends this branch of the recursion; otherwise the rows are appended
             // to the shared list before descending.
             if (docSuccessivi.Count() > 0)
@@ -185,6 +197,26 @@
             strSQL = strSQL.Replace("{T}", Entity.TabellaTeste);
 
             db.ExecuteRead(dt, strSQL, dp);
+
+            // Diagnostics only: records which origin the tree starts from. The columns are traced
+            // as read, without conversion, so that an unexpected value cannot raise an error here.
+            if (dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Navigazione movimento analitico {0}: nessun documento di origine in {1}",
+                    this.Entity.IdDoc, Entity.TabellaTeste);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Navigazione movimento analitico {0}: documento di origine {1} (tipo {2}) in {3}",
+                    this.Entity.IdDoc, dt.Rows[0]["IdDoc"], dt.Rows[0]["TipoDocumento"], Entity.TabellaTeste);
+
+                if (dt.Rows.Count > 1)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Navigazione movimento analitico {0}: trovati {1} documenti di origine in {2}, viene usato solo il primo",
+                        this.Entity.IdDoc, dt.Rows.Count, Entity.TabellaTeste);
+            }
 
             // Only the first row is examined; with no rows the method falls through to the links
             // of the current document alone.
